PlayerRenderer gives every source a length of two seconds, whatever is opened. A page that shows duration or progress, or that moves on when one clip completes, can therefore only be tried with clips that all end at the same moment. The code that connects a player should optionally be able to say how long each source plays, by its path or URL. Duration, position and completion should then all follow that length. Sources given no length, and existing calls to Connect, keep the two seconds. A length of zero or less should be refused with a clear error when the source is opened.

The player's length is one static read-only value, s_Length, set to two seconds. Three places depend on it: Position uses it as the cap on elapsed play, Open copies it into the player's Duration, and the polling callback in Start compares Position with it to decide when play is over. Open receives the source string but only prints it, so nothing about the source can influence how long it plays. That is the whole cause: the length belongs to the class, while it ought to belong to whatever is currently open.

So the length becomes an instance field, m_Length, set on each open, and the two-second value remains as the default under a name that says so. Starting the field at that default matters for a small reason: Start does not check that something has been opened, so a player started first still runs against two seconds as it does now, instead of against a zero length that would complete on the first poll.

For the way in, I take an optional function on Connect that receives the source and returns a nullable TimeSpan. A single TimeSpan parameter would be simpler, but it would give every clip opened on that player the same length again, which is most of the present limitation. InternalOpenVideoPath and InternalOpenVideoUrl both lead to Open with a string, so one function covers both kinds of source. Returning null means the caller has no opinion about that source, and it gets the default. That lets a caller lengthen one clip without having to repeat the two seconds for all the others.

Compatibility is straightforward. The example program connects its player with just the player as argument, and an optional second parameter keeps that call compiling. With no function supplied, the length resolves to two seconds on every open, so Duration, the cap and the end test receive the same value as today.

Take a source called intro.mp4 that should last five seconds, started from zero. At present Open sets Duration to 2 s, and after 3 s of play Position takes the smaller of 2 s and 3 s, which is 2 s; the poll has already paused and raised OnCompletion by then. With a function that returns five seconds for that name, Duration is 5 s, Position after 3 s is 3 s, the poll carries on because 3 s is below 5 s, and completion comes at the first poll at or after 5 s. If the function returns null for a second source, outro.mp4, opening that one puts the length back to 2 s, so nothing leaks from the clip before it.

A function can also return nonsense. A negative length would make the cap itself negative, and a zero length would finish a clip at its first poll without playing anything. Falling back silently to the default would hide a mistake in the caller's table, so I prefer an InvalidOperationException that names the source and the length. The length is worked out and checked before m_Since and m_Position are reset, so a refused open leaves the clock of the current source alone. How the player itself reacts to an exception coming out of the open call still has to be checked, but it can only arise for callers that supply a function.

Order inside Open deserves care too. The clock is cleared first, then m_Length is set, then Duration, and OnPrepared still comes last. A handler of OnPrepared probably starts playback straight away, so the new length has to be in place before it runs. Reading m_Length in the poll, rather than capturing a value when the timer starts, keeps the end test and the cap in Position on the same number.

Tests should pin down that Connect without a function still yields a Duration of two seconds, that a five-second source reports 5 s and does not complete at two, that a null answer after a longer clip returns to two seconds, and that zero and negative lengths throw while the position stays as it was. The comments that speak of two seconds as the only length also need to change with the code.

@@ -1,6 +1,6 @@
 // Stand-in for the phone platform's renderers of 005's Camera and MediaPlayer (they are not in
-// this code): a capture writes a blank picture file; the player plays any source as two seconds
-// on a simple clock.
+// this code): a capture writes a blank picture file; the player plays any source as two seconds,
+// or as long as the code that connects it says, on a simple clock.
 using System;
 using System.IO;
 using System.Linq;
@@ -36,22 +36,34 @@
 /// </summary>
 sealed class PlayerRenderer
 {
-    private static readonly TimeSpan s_Length = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan s_DefaultLength = TimeSpan.FromSeconds(2);
     private readonly MediaPlayer m_Player;
+    // Gives the length of a source; null when every source has the default length.
+    private readonly Func<string, TimeSpan?> m_LengthOf;
+    private TimeSpan m_Length = s_DefaultLength;
     private TimeSpan m_Position;
     private DateTime? m_Since;
 
-    private PlayerRenderer(MediaPlayer player) { m_Player = player; }
+    private PlayerRenderer(MediaPlayer player, Func<string, TimeSpan?> lengthOf)
+    {
+        m_Player = player;
+        m_LengthOf = lengthOf;
+    }
 
     /// <summary>
-    /// Playing adds the time since m_Since, capped at the length: from 0.5 s, 0.8 s of play gives
-    /// 1.3 s, and 3 s gives 2 s.
+    /// Playing adds the time since m_Since, capped at m_Length: with a length of 2 s, from 0.5 s,
+    /// 0.8 s of play gives 1.3 s, and 3 s gives 2 s.
     /// </summary>
-    private TimeSpan Position => m_Since == null ? m_Position : TimeSpan.FromTicks(Math.Min(s_Length.Ticks, (m_Position + (DateTime.Now - m_Since.Value)).Ticks));
+    private TimeSpan Position => m_Since == null ? m_Position : TimeSpan.FromTicks(Math.Min(m_Length.Ticks, (m_Position + (DateTime.Now - m_Since.Value)).Ticks));
 
-    public static void Connect(MediaPlayer player)
+    /// <summary>
+    /// Connects the player to its clock. When given, lengthOf is asked for the length of each source
+    /// (path or URL) as it is opened, and must answer above zero; a source it answers null for plays
+    /// for two seconds, as every source does without it.
+    /// </summary>
+    public static void Connect(MediaPlayer player, Func<string, TimeSpan?> lengthOf = null)
     {
-        var r = new PlayerRenderer(player);
+        var r = new PlayerRenderer(player, lengthOf);
         player.InternalOpenVideoPath = r.Open;
         player.InternalOpenVideoUrl = r.Open;
         player.InternalStart = r.Start;
@@ -69,11 +81,15 @@
     private void Open(string source)
     {
         Console.WriteLine("[player] open " + source);
-        // Opening clears the clock and rewinds before setting the two-second Duration and raising
-        // OnPrepared.
+        // A bad length is refused before the clock of the current source is touched.
+        TimeSpan length = m_LengthOf?.Invoke(source) ?? s_DefaultLength;
+        if (length <= TimeSpan.Zero) throw new InvalidOperationException($"The length of {source} must be above zero, not {length}.");
+        // Opening clears the clock and rewinds before setting the length of the source as Duration
+        // and raising OnPrepared.
         m_Since = null;
         m_Position = TimeSpan.Zero;
-        m_Player.Duration = s_Length;
+        m_Length = length;
+        m_Player.Duration = m_Length;
         m_Player.OnPrepared();
     }
 
@@ -83,12 +99,12 @@
         if (m_Since != null) return;
         Console.WriteLine($"[player] play from {Position.TotalSeconds:0.0} s");
         m_Since = DateTime.Now;
-        // Every 50 ms: polling stops once paused; at the end it pauses, so Position stays at two
-        // seconds, and raises OnCompletion.
+        // Every 50 ms: polling stops once paused; at the end it pauses, so Position stays at
+        // m_Length, and raises OnCompletion.
         Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
         {
             if (m_Since == null) return false;
-            if (Position < s_Length) return true;
+            if (Position < m_Length) return true;
             Pause();
             m_Player.OnCompletion();
             return false;
